When a spawn goes wrong, the spawning helper gives little to go on. A missing prefab fails with Unity's general complaint, which doesn't say where the object was meant to go or whether the reference was null or destroyed. A parent that was destroyed or never assigned is worse: the object silently lands at the scene root. A missing prefab should fail with an ArgumentException that names the intended parent and the kind of problem. An object that misses its requested parent should still be returned as today, but with a warning. Deliberately passing a null parent must stay silent.

All three public methods take a prefab and a parent, and none of them looks at the prefab before using it. InstantiateUnderWithPrefabTransforms shows this most plainly: it passes the prefab straight to UnityEngine.Object.Instantiate and then assigns the parent. If something is wrong with the prefab, the first to notice is Unity, and Unity knows nothing about the spawn it was part of.

For a plain null prefab, Instantiate throws an ArgumentException saying that the object to instantiate is null. The stack trace leads to the helper and its caller, but when one caller spawns many things, that does not say which spawn failed. The parent's name is the most useful clue available at that point, and the helper already holds it. A destroyed prefab is a different mistake from one never passed, and it probably surfaces today as some other Unity exception, depending on the engine version.

The parent side is quieter. Unity's own equality treats a destroyed object, or an unassigned Inspector field in the editor, as equal to null although the reference itself is not null. Handing such a parent to SetParent or to the parent property should simply leave the instance at the scene root. The method then sets its transform values and returns it as if all were well. For UI that means an object outside its canvas that never draws, with nothing in the console to explain why.

The two cases deserve different treatment. Without a prefab there is nothing to return, so throwing is right, and I keep ArgumentException because that is what a plain null produces already. A destroyed or unassigned prefab now gives the same type, which may differ from what it raises today; that is worth stating, so the summaries of the two documented methods get an exception entry and the first method's comment says it too. The check runs before Instantiate, so a failed call leaves no half-made object behind.

For the parent I considered throwing as well and decided against it. The alert manager spawns its alert under alertViewParentTransform through InstantiateUnderWithIdentityTransforms and uses the object it gets back. If that field were ever left unassigned, an exception would turn a misplaced alert into no alert, and it would do so in the editor but probably not in a build, where an unassigned field is an ordinary null. A warning shows the mistake while every caller receives the same object as before.

The distinction that makes this work is between Unity's null test and a reference test. A true null parent is a legitimate request for the scene root and must not produce noise, so WarnIfNotParented returns at once when ReferenceEquals says the parent is null. Only after that does parent == null mean a destroyed or unassigned object. RequirePrefab uses the same pair of tests to choose between "is null" and "was destroyed or never assigned".

There is a second way to miss the parent: it exists, but the instance is not under it afterwards. Unity refuses to parent a scene object to a transform inside a prefab asset, for instance, and a script on the spawned object could move itself when its parent changes. Comparing instantiatedObject.transform.parent with the requested parent right after the assignment catches both. Since I can't tell the causes apart there, the message only says the parent may be a prefab asset. Unity may log its own error in that case too, and I accept the overlap because mine names both objects.

Take a null prefab and a live parent called AlertRoot. At present the caller gets Unity's general message with no mention of AlertRoot. Under the new code the message starts "Cannot spawn under 'AlertRoot': the prefab is null." and the runtime appends the parameter name. Now take a valid prefab called Badge with a parent that has been destroyed. At present Badge(Clone) comes back at the scene root and these methods say nothing. Under the new code the same object comes back, along with the warning "'Badge(Clone)' was spawned at the scene root: its parent was destroyed or never assigned." The instance is passed as the log context, so clicking the entry selects it.

I put both checks in private helpers instead of repeating them three times, so the wording can't drift between methods. The warning call sits directly after the parent is set, before the transform values are written, and it only reads state, so the order of those assignments and their results is untouched. When the prefab is missing and the parent is also null or gone, the message says "at the scene root", which is where the object would have ended up.

Tests should run each method with a null prefab and check the exception type, the parent's name in the message and that no new object appears in the scene. A destroyed prefab should give the other wording. For parents, a destroyed one should log exactly one warning and still return the instance at the root, while a plain null and a live parent should log nothing. That silent null case matters most, because swapping the reference test for Unity's equality would lose the warning for destroyed parents without breaking anything else.

@@ -6,12 +6,16 @@
 	public static class SpawningHelper
 	{
 		// Instantiates a prefab with the prefab's current rotation, position, and scale.
+		// Throws an ArgumentException if the prefab is null, destroyed or unassigned.
 		public static GameObject InstantiateUnderWithPrefabTransforms(GameObject prefab, Transform transform)
 		{
+			RequirePrefab (prefab, transform);
+
 			GameObject instantiatedObject = UnityEngine.Object.Instantiate (prefab);
 			// Parent first, then copy the local values. The parent setter keeps the world pose, so
 			// local values copied before reparenting would be changed by it.
 			instantiatedObject.transform.parent = transform;
+			WarnIfNotParented (instantiatedObject, transform);
 			instantiatedObject.transform.localRotation = prefab.transform.localRotation;
 			instantiatedObject.transform.localPosition = prefab.transform.localPosition;
 			instantiatedObject.transform.localScale = prefab.transform.localScale;
@@ -25,8 +29,11 @@
 		/// <returns>The GameObject instantiated from the given prefab.</returns>
 		/// <param name="prefab">Prefab.</param>
 		/// <param name="transform">RectTransform of the parent.</param>
+		/// <exception cref="ArgumentException">The prefab is null, destroyed or unassigned.</exception>
 		public static GameObject InstantiateUnderWithIdentityTransforms(GameObject prefab, Transform transform)
 		{
+			RequirePrefab (prefab, transform);
+
 			GameObject instantiatedObject = null;
 
 			// Starts at the parent's world pose. A null parent leaves the instance at the scene
@@ -44,6 +51,7 @@
 			// They are then reset explicitly, so the result does not depend on the prefab's own
 			// transform.
 			instantiatedObject.transform.SetParent (transform, worldPositionStays: false);
+			WarnIfNotParented (instantiatedObject, transform);
 			instantiatedObject.transform.localRotation = Quaternion.identity;
 			instantiatedObject.transform.localPosition = Vector3.zero;
 			instantiatedObject.transform.localScale = Vector3.one;
@@ -59,8 +67,11 @@
 		/// <param name="transform">RectTransform.</param>
 		/// <param name="worldPosition">World position is set when it's parented to RectTransform.</param>
 		/// <param name="worldRotation">World rotation.</param>
+		/// <exception cref="ArgumentException">The prefab is null, destroyed or unassigned.</exception>
 		public static GameObject InstantiatePrefab(GameObject prefab, Transform transform, Vector3 worldPosition, Quaternion worldRotation)
 		{
+			RequirePrefab (prefab, transform);
+
 			GameObject instantiatedObject = null;
 
 			// The pose passed to Instantiate here is overwritten below, so only the given world
@@ -77,6 +88,7 @@
 			// Position and rotation are applied after parenting so that they stay in world space.
 			// Only the scale is local and is reset to one.
 			instantiatedObject.transform.parent = transform;
+			WarnIfNotParented (instantiatedObject, transform);
 
 			instantiatedObject.transform.position = worldPosition;
 			instantiatedObject.transform.localScale = Vector3.one;
@@ -84,6 +96,43 @@
 
 			return instantiatedObject;
 		}
+
+		// Throws before anything is created. The message names the parent, so that the failing
+		// spawn can be found.
+		private static void RequirePrefab(GameObject prefab, Transform parent)
+		{
+			if (prefab != null)
+			{
+				return;
+			}
+
+			// Unity's null check is also true for destroyed objects and unassigned Inspector
+			// fields, which are not null references.
+			string problem = ReferenceEquals (prefab, null) ? "is null" : "was destroyed or never assigned";
+			string target = parent != null ? "under '" + parent.name + "'" : "at the scene root";
+
+			throw new ArgumentException ("Cannot spawn " + target + ": the prefab " + problem + ".", "prefab");
+		}
+
+		// Warns when a parent was given but the instance is not under it. The instance itself is
+		// left as it is.
+		private static void WarnIfNotParented(GameObject instantiatedObject, Transform parent)
+		{
+			// A real null reference asks for the scene root and is not a mistake.
+			if (ReferenceEquals (parent, null))
+			{
+				return;
+			}
+
+			if (parent == null)
+			{
+				Debug.LogWarning ("'" + instantiatedObject.name + "' was spawned at the scene root: its parent was destroyed or never assigned.", instantiatedObject);
+			}
+			else if (instantiatedObject.transform.parent != parent)
+			{
+				Debug.LogWarning ("'" + instantiatedObject.name + "' is not under its requested parent '" + parent.name + "'. The parent may be a prefab asset.", instantiatedObject);
+			}
+		}
 	}
 
 }
